A guide-curve group can only lay its pattern or line array in one direction. Covering a surface with a crossed grid means keeping two groups in step by hand, with every shared setting entered twice.

Let one group optionally add a second direction for the three pattern types and the line array. It needs its own angle relative to the first, and optionally its own spacing and line count. Invalid second-direction settings should fail validation with the existing angle and interval codes. It must be off by default, with results and saved settings unchanged for groups that don't use it.

The limitation sits in how the curves are built. Every branch that lays out a regular set of curves makes exactly one call to a static ProjectAlongVector helper, and that call takes one AngleFromX and one Interval. LinearArray passes LineLength and Repeat as well, PolylinePattern and SplinePattern pass the distance and a flag, and the default branch derives its line count from the distance. Nothing in the settings describes a second direction, so a crossed grid needs a second group.

The helpers already accept an angle, an interval and, for the line arrays, a count as plain arguments. A second direction is therefore the same call with different numbers, and the helpers themselves need no change. What is missing is somewhere to store those numbers, rules for them in Check, and a loop around each call. That makes this file the right place for the work.

I considered adding new CreateCurveType values for crossed variants. That would double four of the types, touch an enum that other code probably switches on, and force each crossed value to repeat the rules of its plain twin. A separate on/off setting combines with the existing types instead. I also considered a free list of extra angles, but that invites duplicate directions and needs a list editor, while two directions cover the crossed grid that is actually wanted.

So I add four settings: CrossPattern turns the second direction on, CrossAngle gives its angle measured from the first direction, and CrossInterval and CrossRepeat give its spacing and count. The angle is relative because the operator thinks of the grid as a unit: turning AngleFromX should turn both directions together. It starts at 90 degrees, the usual grid. Zero in CrossInterval or CrossRepeat means the second direction borrows Interval or Repeat, so switching the feature on is enough to get a sensible result.

Take a LinearPattern with AngleFromX 30, Interval 0.1 and a distance of 0.35. Today the default branch makes one call with angle 30 and a count of (int)(0.35 / 0.1) + 1, which is 4 lines. With the second direction off, the new code makes that same single call with the same numbers. With it on and the other settings at their defaults, a second call follows with angle 120, interval 0.1 and again 4 lines. If CrossInterval is 0.2, the second call asks for (int)(0.35 / 0.2) + 1, which is 2 lines, while the first still asks for 4.

The angle needs some care. Check insists that AngleFromX is at least 0 and below 180, and the helpers have probably only been used within that range. Adding the cross angle can leave it, so I bring the sum back by subtracting 180 once it reaches 180. With AngleFromX 120 and a cross angle of 90 the sum is 210 and the second direction runs at 30. With 90 and 90 the sum is exactly 180 and becomes 0. Both inputs are below 180 once validated, so one subtraction is always enough.

Wrapping treats lines at 210 and at 30 degrees as the same orientation, which holds for the lines themselves. Whether the helper lays its array symmetrically about the frame origin, or to one side of it, still has to be checked. If it is one-sided, the wrap also decides which side the second set falls on. I still prefer the wrap, because it keeps the helper inside the range that the validation already enforces.

Validation gets two new rules, applied only when the second direction is in force. CrossAngle must lie strictly between 0 and 180, since either end would lay the second set parallel to the first, and a failure returns 1012 like the other angle rule. CrossInterval may be zero but not negative, and a negative value returns 1008. Reusing those codes means whatever turns them into messages probably needs no new entries. They come after the existing angle, length and interval rules, so a group that fails today fails with the same code.

Check currently spells out the three pattern types in two long conditions and then repeats the angle and interval rules for LinearArray. The new rules apply to exactly that set of four types, so writing it out again would be a third and fourth copy. I fold the set into one helper and merge the duplicated rules. The order matters: LinearArray today reports 1012, then 1009, then 1008, so the length rule stays between the angle and interval rules. For the pattern types the length rule does not apply, and they still report 1012 before 1008.

CrossRepeat deliberately gets no rule. Repeat itself has no limit in Check, as its own comment says, and there is no obvious existing code for a bad count. Any value that is not positive falls back to Repeat. The second direction of a LinearArray uses the same LineLength, which suits a square grid. For an oblong one the count and spacing can be tuned, and a separate length can be added later if it proves necessary.

The class is written out by XmlSerializer, so new public properties would normally add elements to every saved group. I mark each with a DefaultValue that matches its starting value, which makes the serializer leave it out while it is unchanged. A group that never touches the feature therefore saves no new elements, and a file without them loads with the second direction off and the cross angle at 90. The field initialiser and the attribute have to agree on 90, otherwise a saved 90 would be dropped and come back as something else.

CopyParam has to carry the four values too, next to Repeat, or a copied group would quietly lose its second direction. Both directions add their bodies to the same list, first direction first, so the bodies handed out through wBodies include the crossing ones and the wire order of the first direction does not move. Spline, Polyline and SelectFromModel ignore the switch entirely, because there is no angle or spacing to cross.

One weakness remains by design. Check only promises at least one wire, so if the first direction yields wires and the second yields none, validation still passes. Failing that case would need a separate count per direction and probably a code of its own, which goes beyond what is asked here. The settings dialog probably also needs controls for the new values, but the behaviour belongs here and works without them.

Tests should pin down that each of the four types yields the same wires as before with the switch off, and that switching it on keeps those wires at the front and appends the second set. They should cover cross angles of 0 and 180 returning 1012, a negative cross interval returning 1008, and an AngleFromX of 120 giving a second direction at 30. A LinearArray with a zero LineLength and a bad cross angle should still return 1009. A serialisation round trip should show no new elements for a default group and all changed values preserved for a crossed one.

@@ -2,13 +2,15 @@
  * Holds the settings for one guide-curve group and turns them into wires: the Type value picks how
  * curves are built (line pattern, line array, polyline or spline through point sets, or wires
  * picked from the model), and GetProjectDriverCurve builds them through static ProjectAlongVector
- * helpers placed by FrameInGlobal. Check validates the settings for the chosen Type and then runs
+ * helpers placed by FrameInGlobal. The pattern types and LinearArray can lay a second direction
+ * across the first one. Check validates the settings for the chosen Type and then runs
  * the full curve build, so a passing Check means at least one wire was produced. CopyParam and
  * Clone carry the settings between instances, and generation is handed to a ProjectAlongVector
  * strategy that wraps this object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Linq;
 
@@ -81,7 +83,8 @@
          }
          /// <summary>
          /// Check requires it above zero for the pattern types and LinearArray (1008); the default
-         /// branch divides the pattern distance by it to get the line count.
+         /// branch divides the pattern distance by it to get the line count. The crossing direction
+         /// uses it too while CrossInterval is zero.
          /// </summary>
          private double _interval;
          public double Interval
@@ -91,13 +94,60 @@
          }
          /// <summary>
          /// Passed as the line count to CreateProjectLinearArray in the LinearArray branch only;
-         /// Check puts no limit on it.
+         /// Check puts no limit on it. The crossing direction uses it too unless CrossRepeat is
+         /// above zero.
          /// </summary>
          private int _repeat; 
          public int Repeat
          {
              get { return _repeat; }
              set { _repeat = value; }
+         }
+         /// <summary>
+         /// Adds a second direction across the first one for the pattern types and LinearArray; the
+         /// other types ignore it. The DefaultValue attributes here and below keep unchanged
+         /// settings out of the saved XML.
+         /// </summary>
+         private bool _crossPattern;
+         [DefaultValue(false)]
+         public bool CrossPattern
+         {
+             get { return _crossPattern; }
+             set { _crossPattern = value; }
+         }
+         /// <summary>
+         /// Angle of the crossing direction, measured from the first direction and not from X.
+         /// Check requires 0 &lt; value &lt; 180 (1012), as either end would be parallel to the
+         /// first direction. The initial value must match the DefaultValue attribute.
+         /// </summary>
+         private double _crossAngle = 90.0; // 'degree'
+         [DefaultValue(90.0)]
+         public double CrossAngle
+         {
+             get { return _crossAngle; }
+             set { _crossAngle = value; }
+         }
+         /// <summary>
+         /// Spacing of the crossing direction; zero means the same as Interval. Check rejects a
+         /// negative value (1008).
+         /// </summary>
+         private double _crossInterval;
+         [DefaultValue(0.0)]
+         public double CrossInterval
+         {
+             get { return _crossInterval; }
+             set { _crossInterval = value; }
+         }
+         /// <summary>
+         /// Line count of the crossing direction, read for LinearArray only; a value that is not
+         /// above zero means the same as Repeat.
+         /// </summary>
+         private int _crossRepeat;
+         [DefaultValue(0)]
+         public int CrossRepeat
+         {
+             get { return _crossRepeat; }
+             set { _crossRepeat = value; }
          }
          private Matrix4 _mtxCreateCurve;
 
@@ -165,6 +215,10 @@
             this.Type = pg.Type;
             this.PlaneWidth = pg.PlaneWidth;
             this.Repeat = pg.Repeat;
+            this.CrossPattern = pg.CrossPattern;
+            this.CrossAngle = pg.CrossAngle;
+            this.CrossInterval = pg.CrossInterval;
+            this.CrossRepeat = pg.CrossRepeat;
             this.MtxCreateCurve = pg.MtxCreateCurve;
             this.ProjectVector = pg.ProjectVector;
             this.VectorPickerSelect = pg.VectorPickerSelect;
@@ -191,32 +245,41 @@
         /// <summary>
         /// Returns the first failing code, or 0 when everything passes. Example: LinearArray with
         /// AngleFromX 90 and LineLength 0 returns 1009 before Interval is looked at. Spline or
-        /// Polyline with no point sets returns 1010.
+        /// Polyline with no point sets returns 1010. The crossing direction is looked at only when
+        /// it is in force, after the rules for the first direction.
         /// </summary>
         public override int Check()
         {
             int error = base.Check();
             if (error != 0)
                 return error;
-            if (((Type == CreateCurveType.LinearPattern)||(Type == CreateCurveType.PolylinePattern)||(Type == CreateCurveType.SplinePattern))&& (AngleFromX < 0 || AngleFromX >= 180))
+            // The pattern types and LinearArray share the angle and interval rules; LineLength
+            // matters for LinearArray only and is looked at between the two.
+            bool isHatch = IsHatchType();
+            if (isHatch && (AngleFromX < 0 || AngleFromX >= 180))
             {
                 return 1012;
             }
-            if (((Type == CreateCurveType.LinearPattern) || (Type == CreateCurveType.PolylinePattern) || (Type == CreateCurveType.SplinePattern)) && Interval <= 0)
+            if (Type == CreateCurveType.LinearArray && LineLength <= 0)
+            {
+                return 1009;
+            }
+            if (isHatch && Interval <= 0)
             {
                 return 1008;
             }
-            if (Type == CreateCurveType.LinearArray && (AngleFromX < 0 || AngleFromX >= 180))
-            {
-                return 1012;
-            }
-            if (Type == CreateCurveType.LinearArray && LineLength <= 0)
-            {
-                return 1009;
-            }
-            if (Type == CreateCurveType.LinearArray && Interval <= 0)
-            {
-                return 1008;
+            if (HasCrossDirection())
+            {
+                // 0 and 180 would lay the second direction parallel to the first one.
+                if (CrossAngle <= 0 || CrossAngle >= 180)
+                {
+                    return 1012;
+                }
+                // Zero is allowed and stands for Interval.
+                if (CrossInterval < 0)
+                {
+                    return 1008;
+                }
             }
             if ((Type == CreateCurveType.Spline || Type == CreateCurveType.Polyline) && PointSets.Count <= 0)
             {
@@ -242,7 +305,8 @@
 
         /// <summary>
         /// Each case gathers the bodies it creates in wireBodys; afterwards their wires are
-        /// flattened into one array. wBodies returns only the bodies built here, so it is empty for
+        /// flattened into one array, the first direction before the crossing one. wBodies returns
+        /// only the bodies built here, those of the crossing direction included, so it is empty for
         /// SelectFromModel, whose wires come straight from DriverCurves.
         /// </summary>
         public Wire[] GetProjectDriverCurve(out Body[] wBodies)
@@ -257,11 +321,12 @@
             switch(Type)
             {
             case CreateCurveType.LinearArray:
-                // The array uses the user's LineLength and Repeat, not the distance from
+                // The array uses the user's LineLength and line count, not the distance from
                 // GetDefaultMatrix.
-                Body[] projectwires = (ProjectAlongVector.CreateProjectLinearArray(FrameInGlobal, LineLength, Interval, AngleFromX, Repeat));
-                if (projectwires != null && projectwires.Length > 0)
-                    wireBodys.AddRange(projectwires);
+                foreach (HatchDirection direction in GetHatchDirections())
+                {
+                    AddLinearArrayBodies(wireBodys, direction, LineLength, direction.Repeat);
+                }
                 break;
             case CreateCurveType.Polyline:
                 {
@@ -298,22 +363,25 @@
             case CreateCurveType.PolylinePattern:
                 // The last flag picks straight segments here and a spline in the SplinePattern
                 // case.
-                Body projectCurve = (ProjectAlongVector.CreateProjectCurveForPattern(FrameInGlobal, Interval, AngleFromX, distance, false));
-                if (projectCurve != null)
-                    wireBodys.Add(projectCurve);
+                foreach (HatchDirection direction in GetHatchDirections())
+                {
+                    AddPatternBody(wireBodys, direction, distance, false);
+                }
                 break;
             case CreateCurveType.SplinePattern:
-                Body splineCurve = (ProjectAlongVector.CreateProjectCurveForPattern(FrameInGlobal, Interval, AngleFromX, distance, true));
-                if (splineCurve != null)
-                    wireBodys.Add(splineCurve);
+                foreach (HatchDirection direction in GetHatchDirections())
+                {
+                    AddPatternBody(wireBodys, direction, distance, true);
+                }
                 break;
             default:
                 // LinearPattern has no case of its own and lands here: lines are distance long and
-                // their count is (int)(distance / Interval) + 1, so distance 0.35 and Interval 0.1
-                // give 3 + 1 = 4 lines.
-                Body[] projectwiresDefault = (ProjectAlongVector.CreateProjectLinearArray(FrameInGlobal, distance, Interval, AngleFromX, (int)(distance/ Interval) + 1));
-                if (projectwiresDefault != null && projectwiresDefault.Length > 0)
-                    wireBodys.AddRange(projectwiresDefault);
+                // their count is (int)(distance / interval) + 1 for each direction, so distance
+                // 0.35 and interval 0.1 give 3 + 1 = 4 lines.
+                foreach (HatchDirection direction in GetHatchDirections())
+                {
+                    AddLinearArrayBodies(wireBodys, direction, distance, (int)(distance / direction.Interval) + 1);
+                }
                 break;
             }
             // For SelectFromModel wireBodys is empty and wires is already filled, so this step is
@@ -331,6 +399,73 @@
             return wires.ToArray();
         }
 
+        /// <summary>
+        /// Resolved values for one direction of a pattern or line array.
+        /// </summary>
+        private sealed class HatchDirection
+        {
+            public readonly double Angle; // 'degree'
+            public readonly double Interval;
+            public readonly int Repeat;
+
+            public HatchDirection(double angle, double interval, int repeat)
+            {
+                Angle = angle;
+                Interval = interval;
+                Repeat = repeat;
+            }
+        }
+
+        /// <summary>
+        /// True for the types laid out by an angle and an interval.
+        /// </summary>
+        private bool IsHatchType()
+        {
+            return Type == CreateCurveType.LinearPattern
+                || Type == CreateCurveType.PolylinePattern
+                || Type == CreateCurveType.SplinePattern
+                || Type == CreateCurveType.LinearArray;
+        }
+
+        private bool HasCrossDirection()
+        {
+            return CrossPattern && IsHatchType();
+        }
+
+        /// <summary>
+        /// The first direction always comes first; the crossing one follows when it is in force.
+        /// </summary>
+        private List<HatchDirection> GetHatchDirections()
+        {
+            List<HatchDirection> directions = new List<HatchDirection>();
+            directions.Add(new HatchDirection(AngleFromX, Interval, Repeat));
+            if (!HasCrossDirection())
+                return directions;
+
+            // Keeps the angle in the range Check requires of AngleFromX: 120 + 90 becomes 30.
+            double angle = AngleFromX + CrossAngle;
+            if (angle >= 180)
+                angle -= 180;
+            double interval = CrossInterval > 0 ? CrossInterval : Interval;
+            int repeat = CrossRepeat > 0 ? CrossRepeat : Repeat;
+            directions.Add(new HatchDirection(angle, interval, repeat));
+            return directions;
+        }
+
+        private void AddLinearArrayBodies(List<Body> bodies, HatchDirection direction, double length, int count)
+        {
+            Body[] lines = ProjectAlongVector.CreateProjectLinearArray(FrameInGlobal, length, direction.Interval, direction.Angle, count);
+            if (lines != null && lines.Length > 0)
+                bodies.AddRange(lines);
+        }
+
+        private void AddPatternBody(List<Body> bodies, HatchDirection direction, double distance, bool spline)
+        {
+            Body curve = ProjectAlongVector.CreateProjectCurveForPattern(FrameInGlobal, direction.Interval, direction.Angle, distance, spline);
+            if (curve != null)
+                bodies.Add(curve);
+        }
+
     }
 
 
